SignData and SignDataSha256 on SignatureSingleton always sign with every key file in the keys folder. A caller that needs signatures from one or a few known keys has to produce all of them and then throw most away by KeyHash. Let callers optionally pass the key hashes they want, so that only key files with those hashes are used. Hashes should match exactly, passing null should still mean every key, and an empty collection should mean none. If a requested hash has no key file, say so in the log. Existing calls must keep giving what they give today.

DoSignData takes the data and a bool that picks the algorithm, and nothing else. It lists every *.key file in the folder and walks all of them, so the only way to say which keys take part is to change what is in the folder. The two public methods, SignData and SignDataSha256, pass their arguments straight through, so a caller has no say in it either.

Each result already carries a KeyHash next to its SignatureData, and that is how a signature is tied to its key. A caller that knows which key the receiving side trusts can therefore pick the right entry afterwards, but only once every other key has gone through the native signer as well. The hash is the natural thing to select by: callers already get it back in the results, and DoSignData already reads it for each file before it signs.

I considered selecting by key file name or path instead. That would tie callers to how the folder is laid out, and nothing in SignatureDataObject tells them which file a signature came from. Filtering the finished list inside the public methods would also be simple, but it would keep all the unwanted signing, which is the point of the request. So the choice belongs in the loop, after the hash is known and before the native call.

The shape I settle on is an optional collection of hashes handed to DoSignData, with one extra overload for each of SignData and SignDataSha256. The present forms pass null, which means no restriction. Changing their parameter lists would break callers such as the code in DataSignatures that works with a List of SignatureDataObject, while an overload with three parameters cannot be confused with the existing two. I take IEnumerable of string so that an array, a list or a query all fit, and copy it into a HashSet once, so a lazy sequence is enumerated a single time rather than once per file.

Comparison is ordinal. I do not want to assume that the hash is written in a form where case carries no meaning, and the values that callers are likely to pass come from an earlier KeyHash, which holds exactly the text read from the file. An exact match is correct for those and never picks a key by accident. The cost is that a hash typed by hand in another case finds nothing, which is one reason the log should mention it.

Suppose the folder holds three key files with hashes a1, b2 and c3, and every native call succeeds. Today SignData returns 3 with entries for a1, b2 and c3, whatever the caller is after. With the new overload and a collection holding only b2, the loop skips a1 and c3, and the call returns 1 with the b2 entry. Through the two-argument form keyHashes is null, the filter is never applied, and the answer is still 3 in the same order.

Now suppose the caller asks for b2 and d4. The result is 1, and the log gets one line saying that no key file has the requested hash d4. To know this I collect the hashes that were matched and subtract them from the wanted set after the loop, instead of removing entries as I go. Removing them on the first match would go wrong if two files carry the same hash: the second would be skipped, although today both are used. A matched key whose native call fails still counts as found, because the file exists; that case keeps giving no signature and is not reported as missing.

The message about generating a signature for a key is written at the top of the loop, before the hash is known. Left there, it would claim a signature for files that are about to be skipped. I move it below the filter. Between the old and the new position there are only the profile reads, so for existing calls the log has the same text in the same sequence. The total in that message still counts the files in the folder, not the selected ones, which matches its wording.

An empty collection deserves a thought. Treating it like null would turn a caller's empty selection into signing with everything, which is the opposite of what was asked. So an empty collection gives 0 and an empty list, and only null means no restriction. The documentation comment on DoSignData has to spell this out, and the comment at the head of the file needs a sentence on the selection too.

Tests should pin down a few things: null and the two-argument form both use every key; one hash out of three yields a single entry with that KeyHash; an empty collection yields 0; two files sharing a requested hash both sign; and an unknown hash yields no entry without disturbing the others. They probably need a prepared keys folder and the native library in place, so they are closer to integration tests than unit tests. I would run each case through both SignData and SignDataSha256, because the hashes are passed along separately in each.

@@ -5,6 +5,7 @@
  * on Dispose or finalization. Failures are logged rather than thrown. SignatureSingleton creates
  * one CoreSigner on first access and reuses it. For each key file it reads a password and a hash
  * from the file's LDMS section and collects one base64 signature per successful native call.
+ * Callers may list the key hashes they want; key files with any other hash are then left out.
  */
 using System;
 using CyviVia.ManagementSuite.Database;
@@ -217,9 +218,10 @@
         /// sigData is never null on return, and the count returned equals its length. Work runs
         /// only when DBCache.db.IsCore is true. Any exception, such as a missing keys folder, gives
         /// 0 and an empty list. Example: three key files where one native call returns a nonzero
-        /// code yields 2.
-        /// </summary>
-        int DoSignData(byte[] data, bool bSha256, out List<SignatureDataObject> sigData)
+        /// code yields 2. A null keyHashes uses every key file; otherwise only key files whose hash
+        /// is in keyHashes, compared exactly, are used, so an empty collection gives 0.
+        /// </summary>
+        int DoSignData(byte[] data, bool bSha256, IEnumerable<string> keyHashes, out List<SignatureDataObject> sigData)
         {
             try
             {
@@ -239,9 +241,12 @@
                 // GetFiles returns full paths, and those are what the profile reads and the signer
                 // receive.
                 string[] keyFiles = Directory.GetFiles(keysPath, "*.key");
+
+                // A null set means that the caller did not restrict the keys.
+                HashSet<string> wantedHashes = (null == keyHashes) ? null : new HashSet<string>(keyHashes, StringComparer.Ordinal);
+                HashSet<string> matchedHashes = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string keyFile in keyFiles)
                 {
-                    RollingLog.Log(string.Format("\tSignature.DoSignData: Generating signature for key {0} ({1} total keys)", keyFile, keyFiles.Length));
                     string keyFilePath = keysPath + keyFile;
 
                     // key, password
@@ -254,6 +259,15 @@
                     NativeMethods.GetPrivateProfileString("LDMS", "Hash", "", key, nSize, keyFile);
                     var hash = key.ToString();
 
+                    if (null != wantedHashes && !wantedHashes.Contains(hash))
+                    {
+                        continue;
+                    }
+                    // Several key files may share a hash, so a match does not use up the wanted entry.
+                    matchedHashes.Add(hash);
+
+                    RollingLog.Log(string.Format("\tSignature.DoSignData: Generating signature for key {0} ({1} total keys)", keyFile, keyFiles.Length));
+
                     int errCode;
                     byte[] arSig = null;
                     if(bSha256)
@@ -273,6 +287,15 @@
                     }
                 }
 
+                if (null != wantedHashes)
+                {
+                    wantedHashes.ExceptWith(matchedHashes);
+                    foreach (string missingHash in wantedHashes)
+                    {
+                        RollingLog.Log(string.Format("\tSignature.DoSignData: No key file has the requested hash {0}", missingHash));
+                    }
+                }
+
                 RollingLog.Log(string.Format("\tSignature.DoSignData: Generated {0} signature(s).", sigData.Count));
 
                 return sigData.Count;
@@ -288,12 +311,30 @@
 
         public int SignData(byte[] data, out List<SignatureDataObject> sigData)
         {
-            return DoSignData(data, false, out sigData);
+            return DoSignData(data, false, null, out sigData);
+        }
+
+        /// <summary>
+        /// Signs only with the key files whose hash is in keyHashes. The values are compared exactly
+        /// with what KeyHash returns. Null uses every key file.
+        /// </summary>
+        public int SignData(byte[] data, IEnumerable<string> keyHashes, out List<SignatureDataObject> sigData)
+        {
+            return DoSignData(data, false, keyHashes, out sigData);
         }
 
         public int SignDataSha256(byte[] data, out List<SignatureDataObject> sigData)
         {
-            return DoSignData(data, true, out sigData);
+            return DoSignData(data, true, null, out sigData);
+        }
+
+        /// <summary>
+        /// SHA-256 counterpart of the SignData overload that takes keyHashes; the same matching
+        /// rules apply.
+        /// </summary>
+        public int SignDataSha256(byte[] data, IEnumerable<string> keyHashes, out List<SignatureDataObject> sigData)
+        {
+            return DoSignData(data, true, keyHashes, out sigData);
         }
     }
 }
